The coupon window gives no feedback when Save is pressed. The entered values stay in the fields, so a second click quietly stores the same coupon again. A coupon with an empty number can also be saved. The window should show how many coupons are stored and confirm each save. It should clear the form after a save and refuse to save without a coupon number.

Today `Set` draws four labelled text fields and a Save button, and a click calls `xmlSave()` directly. Nothing else in the window changes afterwards. The fields keep what was typed, and no line tells the user whether anything was written or how many coupons exist. `CouponNum` can be empty or only spaces when the button is pressed, and the click still goes straight to `xmlSave()`. As I read `xmlSave`, each call stores the four form fields as one more coupon. So a double click, or a second click by someone unsure whether the first one worked, probably appends a duplicate. The empty-number case produces a coupon nobody can redeem.

I am putting the check and the feedback in the button handler inside `Set`, not inside `xmlSave`. `xmlSave` is public, and other code may call it to write whatever the fields hold. Adding a refusal or clearing the fields there would change what such a caller gets. The window is the only place that knows the values came from a person typing, so that is where the guard and the reset belong. To hold the message between frames I need one more piece of state, a `Status` string next to `LoadFlag`. It starts as `string.Empty`, so the status label is blank until the first click.

The window gains two labels above the button. The first shows "Saved Coupons : " followed by `Count`. As far as I can tell, `xmlSave` leaves `Count` equal to the number of coupons now in the file, and `xmlLoad` sets it to the stored count. That still has to be checked against the end of `xmlSave`, because the label is only right if `Count` tracks the file after each save. The second label shows `Status`. The labels sit at y 190 and 220, between the Life field at 140 and the button at 300, inside the 400-pixel window.

Take a file that already holds two coupons. Suppose the user types "A100" and presses Save twice. With the present lines, both clicks call `xmlSave` with "A100" still in the field, so the file ends up with two identical "A100" coupons. With the new lines, the first click saves and sets the status to "Saved coupon A100.". It then empties all four fields, and the count label moves from 2 to 3. The second click finds `CouponNum.Trim()` empty, sets "CouponNum is empty." and writes nothing. A number typed as "   " is refused the same way. `GUI.TextField` never hands back null and the field starts as `string.Empty`, so `Trim()` is safe.

If `xmlSave` throws, for example because the Resources folder cannot be written, the status line is never set and the fields keep their values. That is the right outcome, since nothing was stored. A test should pin down three things: an empty or blank number never reaches `xmlSave`, a successful save clears all four fields, and the count label matches the number of CouponKind entries in the saved file.

@@ -22,6 +22,8 @@
 
 	private bool LoadFlag;
 
+	private string Status = string.Empty;	// result of the last Save click, shown in the window
+
 	private int Count;
 
 	private void Awake() {
@@ -63,8 +65,24 @@
 		GUI.Label(new Rect(50, 140, 100, 20), "Life :");
 		Life = GUI.TextField(new Rect(150, 140, 200, 20), Life);
 		
+		// Count is the number of coupons already stored in the file.
+		GUI.Label(new Rect(50, 190, 300, 20), "Saved Coupons : " + Count);
+		GUI.Label(new Rect(50, 220, 300, 40), Status);
+		
 		if (GUI.Button(new Rect(160, 300, 80, 30), "Save")) {
-			xmlSave();			// 저장 버튼 구현
+			if (CouponNum.Trim().Length == 0) {
+				Status = "CouponNum is empty.";
+			}
+			else {
+				xmlSave();			// 저장 버튼 구현
+				Status = "Saved coupon " + CouponNum + ".";
+				
+				// Clear the form so the same coupon is not appended twice by accident.
+				CouponNum = string.Empty;
+				StartDay = string.Empty;
+				EndDay = string.Empty;
+				Life = string.Empty;
+			}
 		}
 	}
 
